The karate tests never play past one round. Nothing checks that the level, fly count, catch counter and carried-over time keep advancing correctly round after round. Nor do they check that levels won by play raise the result tier, or that a ladybug ends the match even after some catches. A fly tapped twice could finish a round early without any test noticing. The clock is never checked to stand still behind the exit question or the alarm. The results screen could also show two tiers at once without failing a test. Cover these cases, and leave every existing check at least as strict.

Almost every test in the suite enters through Play, which loads the karate level, sets debugInitialLevel and taps btn_play. Each test then looks at the state from there. The only test that goes beyond the first round taps Flies()[0] once at level 1 and looks at round two. After that, every scenario is a single tap, a timeout or a button on an overlay. Most of the game's logic lives in the loop of catching everything, getting one fly more and carrying the time left over, and that loop is exercised exactly once.

The first round proves little. An off-by-one that shows up from the third round on would pass: a level counter that stops, a fly count that grows by two, or time that stops being carried over. The same goes for catchText. It reads "1" after the first round, but no test checks that it keeps counting. So I want a test that plays three rounds in a row from level 1. Before each round it checks the level text and the number of flies to catch. After each round it checks the new level, a catch count strictly greater than before, and the timer rule the first test already states. That rule is that the new round adds 5 s to what was left, with 1.7 s of slack for the 1.5 s wait.

The fly count needs care. The ladybug test says that at level 5 there are six flies, exactly one of them a ladybug. So the raw count is not the level number once ladybugs appear. The count that does match the level is the non-ladybug flies: one at level 1, two at level 2, five at level 5. I count only those. Catching every fly of a round likewise means tapping every non-ladybug fly, since tapping the ladybug breaks the stick. I put both ideas into small helpers beside Flies(). Catchable filters out FlyType.ladybug. CatchAll taps every catchable fly and then waits the 1.5 s after which the first test finds the next round running. The loop then reads like the game's rules instead of repeating the same tapping code several times.

For the catch counter I deliberately assert only that it grows each round. I don't assert a fixed total. The existing lines only pin "1" after one fly at level 1, and that can't tell "flies caught" apart from "rounds cleared". A strictly increasing check still catches a counter that stops or resets, and it doesn't guess at which meaning the game uses.

The timer check follows the first test's arithmetic exactly. Suppose 3.0 s are left when the last fly of a round is tapped. Today's single check expects the next round to read between 6.3 and 8.0. The new loop applies the same bound at every round. In round two, with perhaps 6.5 s left, it expects between 9.8 and 11.5. Today nothing checks round two at all.

The result tiers have the same blind spot. ResultTierFollowsTheLevelReached always starts at the level under test and lets the clock run out. So "level reached" is only ever the starting level. I add a test that starts at level 3, which by the theory's own data gives result0. It catches that round, checks that levelText reads "4", and lets the now-longer timer run out. The wait is Timer() plus the same 2.5 s the other timeouts allow for the move to the results screen. The screen must then show result1. If the tier were taken from debugInitialLevel instead of the level reached, this test would fail, and none of the existing ones would.

The results screen can also show more than one tier. Every check today is NotNull on one result name. A screen that spawned both result0 and result1 would pass. I add a third helper, ResultsShown. It lists which of result0, result1 and result2 are present, using the same Find-with-(Clone) lookup the tests already rely on. The theory keeps its NotNull and also asserts that the one expected tier is the only one shown. The theory also gains levels 1 and 5. Level 1 is the bottom of the result0 range and the level most tests start from. Level 5 sits inside the result1 range. The doc comment lists those levels, but the edges it describes stay as they are.

The ladybug test says the match ends "at the lowest result". At level 5, though, it only checks that result0 exists. Since level 5 would give result1 on a timeout, the stronger check is that result0 is the only tier shown. That pins "lowest" and not merely "present". I also add a variant that catches one ordinary fly first. That checks that the round is still running with flies left, and that the ladybug then breaks the stick and leads to result0 exactly as before. The waits repeat the existing test's 1.1 s and 4 s so the stick animation and the move to results have the same room.

A fly tapped twice is the obvious way for a round to end early. If a touched fly still counted on the second tap, two taps on the same fly at level 2 would look like both flies caught. I start at level 2, take the two catchable flies, and tap the first one twice. After 1.5 s the round must still be running at level "2". Tapping the second fly must then finish the round and show level "3". Both flies are taken at the start so the second tap targets the fly that was never touched, whatever happens to the first one's object.

The two pause tests check that the clock runs after resuming: Timer() < paused. They never check that it stood still while paused. A pause that only hid the flies but kept the countdown going would pass both. In the exit test I wait a further 2 s while the question is up and require the timer to read exactly what paused read. Both values come from parsing the same text, so exact equality is fair. The round started at 5 s and about 1 s had run, so the extra 2 s plus the 1.5 s after btn_no still leave time on the clock. The existing comment already explains what paused is for, and it stays true. I also check that btn_no gives the flies back a non-zero scale. The test already checks they are scaled to zero while the question is up, and nothing checks they come back. The alarm test gets the same frozen-clock check while InSveglia is shown, before btn_ok.

The highlight test says the fly is highlighted "late in the round". It only checks the late half. I add a null check for the highlight right after Play(1), while the round has barely started. A highlight shown from the start would otherwise pass.

FlyPositionManager's fixed layouts are checked once per index. The random branch is checked for spread. A layout that accidentally went through the random path could still hit the expected point once, though that's unlikely. So I ask for the same layout position twice and require the two to be equal. The comment above the block is about the per-index values and the random range, and stays accurate.

Nothing here changes the helpers the existing tests use. Play, Flies, Text and Timer keep their behaviour. The new helpers only compose calls the file already makes: StandIn.Tap on a GameObject, StandIn.Wait, StandIn.Find, and the FlyType.ladybug comparison. Every existing assertion stays; the ones that change are strengthened. The only import needed, System.Linq, is already in place, and the culture class is written out in full, as Timer already does.

@@ -34,6 +34,29 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(Fly)).Cast<Fly>().ToArray();
 	}
 
+	// The flies a player should catch: every fly but the ladybug, which breaks the stick.
+	static Fly[] Catchable()
+	{
+		return Flies().Where(f => f.type != FlyType.ladybug).ToArray();
+	}
+
+	// Catches every fly of the running round and waits the 1.5 s after which the next round is
+	// running.
+	static void CatchAll()
+	{
+		foreach (Fly fly in Catchable())
+		{
+			StandIn.Tap(fly.gameObject);
+		}
+		StandIn.Wait(1.5f);
+	}
+
+	// The result tiers on screen; the results screen must show exactly one of them.
+	static string[] ResultsShown()
+	{
+		return new[] { "result0", "result1", "result2" }.Where(r => StandIn.Find(r + "(Clone)") != null).ToArray();
+	}
+
 	static string Text(string name)
 	{
 		return ((TextMesh)StandIn.Find(name).GetComponent(typeof(TextMesh))).text;
@@ -74,9 +97,35 @@
 	}
 
 	[Fact]
+	public void EachCaughtRoundClimbsOneLevelWithOneFlyMoreAndKeepsTheTimeLeft()
+	{
+		Play(1);
+		int caught = 0;
+		for (int level = 1; level <= 3; level++)
+		{
+			Assert.Equal(level.ToString(), Text("levelText(Clone)"));
+			// Leaving any ladybug aside, a round has as many flies to catch as its level.
+			Assert.Equal(level, Catchable().Length);
+			float left = Timer();
+			CatchAll();
+
+			Assert.Equal(KarateBazState.InRound, KarateBaz.state);
+			Assert.Equal((level + 1).ToString(), Text("levelText(Clone)"));
+			// The catch counter must keep growing from round to round.
+			int now = int.Parse(Text("catchText(Clone)"), System.Globalization.CultureInfo.InvariantCulture);
+			Assert.True(now > caught);
+			caught = now;
+			// As in the first round: 5 s more than was left, less the 1.5 s wait.
+			Assert.InRange(Timer(), 5 + left - 1.7f, 5 + left);
+		}
+	}
+
+	[Fact]
 	public void AnUntouchedFlyIsHighlightedLateInTheRoundAndATouchedOneMarked()
 	{
 		Play(1);
+		// Early in the round the fly is not highlighted yet.
+		Assert.Null(StandIn.Find("flyHighlight(Clone)(Clone)"));
 		StandIn.Wait(2.2f);
 		// Two (Clone) suffixes mean a copy instantiated from an already-cloned object.
 		Assert.NotNull(StandIn.Find("flyHighlight(Clone)(Clone)"));
@@ -84,6 +133,26 @@
 		StandIn.Tap(Flies()[0].gameObject);
 		Assert.NotNull(StandIn.Find("flyTouchedBg(Clone)(Clone)"));
 		Assert.Null(StandIn.Find("flyHighlight(Clone)(Clone)"));
+	}
+
+	[Fact]
+	public void ATouchedFlyTappedAgainDoesNotCountTwice()
+	{
+		Play(2);
+		Fly[] flies = Catchable();
+		Assert.Equal(2, flies.Length);
+
+		StandIn.Tap(flies[0].gameObject);
+		StandIn.Tap(flies[0].gameObject);
+		StandIn.Wait(1.5f);
+		// With the second fly still free, the round must not have ended.
+		Assert.Equal(KarateBazState.InRound, KarateBaz.state);
+		Assert.Equal("2", Text("levelText(Clone)"));
+
+		StandIn.Tap(flies[1].gameObject);
+		StandIn.Wait(1.5f);
+		Assert.Equal(KarateBazState.InRound, KarateBaz.state);
+		Assert.Equal("3", Text("levelText(Clone)"));
 	}
 
 	[Fact]
@@ -129,6 +198,25 @@
 		StandIn.Wait(4);
 		Assert.Equal(KarateBazState.InResultsScreen, KarateBaz.state);
 		Assert.NotNull(StandIn.Find("result0(Clone)"));
+		// Level 5 would give result1 on a timeout, so result0 alone shows the lowest result.
+		Assert.Equal(new[] { "result0" }, ResultsShown());
+	}
+
+	[Fact]
+	public void LadybugAfterSomeCatchesStillEndsTheMatchAtTheLowestResult()
+	{
+		Play(5);
+		Fly ladybug = Flies().Single(f => f.type == FlyType.ladybug);
+		// One caught fly leaves the round running with flies to go.
+		StandIn.Tap(Catchable()[0].gameObject);
+		Assert.Equal(KarateBazState.InRound, KarateBaz.state);
+
+		StandIn.Tap(ladybug.gameObject);
+		Assert.Equal(KarateBazState.InStickAnimation, KarateBaz.state);
+		StandIn.Wait(1.1f);
+		StandIn.Wait(4);
+		Assert.Equal(KarateBazState.InResultsScreen, KarateBaz.state);
+		Assert.Equal(new[] { "result0" }, ResultsShown());
 	}
 
 	[Fact]
@@ -142,10 +230,15 @@
 		// While the exit question is up, the flies are scaled to zero; paused keeps the timer
 		// reading so the test can see it run again after btn_no.
 		Assert.Equal(Vector3.zero, Flies()[0].transform.localScale);
+		// The question stops the clock: two more seconds leave the timer where it was.
+		StandIn.Wait(2);
+		Assert.Equal(paused, Timer());
 
 		StandIn.Tap("btn_no");
 		StandIn.Wait(1.5f);
 		Assert.Null(StandIn.Find("exitConfirmation(Clone)"));
+		// The flies come back once the question is gone.
+		Assert.NotEqual(Vector3.zero, Flies()[0].transform.localScale);
 		Assert.Equal(KarateBazState.InRound, KarateBaz.state);
 		Assert.True(Timer() < paused);
 
@@ -180,6 +273,9 @@
 		Assert.Equal("- -", PlayerPrefs.GetString("oreSveglia"));
 		Assert.Contains(StandIn.Log, l => l.Contains("AndroidAlarmPlugin.unSetAlarm("));
 		float paused = Timer();
+		// While the alarm is up the clock stands still.
+		StandIn.Wait(2);
+		Assert.Equal(paused, Timer());
 
 		StandIn.Tap("btn_ok");
 		StandIn.Wait(1.5f);
@@ -211,11 +307,14 @@
 
 	/// <summary>
 	/// Levels 3, 4, 7 and 8 pin the tier edges: up to 3 gives result0, 4 to 7 result1, and 8
-	/// result2.
+	/// result2. Levels 1 and 5 check the inside of the lower two ranges, and every level must
+	/// show its tier alone.
 	/// </summary>
 	[Theory]
+	[InlineData(1, "result0")]
 	[InlineData(3, "result0")]
 	[InlineData(4, "result1")]
+	[InlineData(5, "result1")]
 	[InlineData(7, "result1")]
 	[InlineData(8, "result2")]
 	public void ResultTierFollowsTheLevelReached(int level, string result)
@@ -223,6 +322,21 @@
 		Play(level);
 		StandIn.Wait(5 + 2.5f);
 		Assert.NotNull(StandIn.Find(result + "(Clone)"));
+		Assert.Equal(new[] { result }, ResultsShown());
+	}
+
+	[Fact]
+	public void TheResultTierCountsTheLevelsClimbedInPlay()
+	{
+		// Starting at 3 would give result0; catching the round reaches level 4, whose tier is
+		// result1.
+		Play(3);
+		CatchAll();
+		Assert.Equal("4", Text("levelText(Clone)"));
+		// The round ends when its timer runs out, and 2.5 s more brings the results screen.
+		StandIn.Wait(Timer() + 2.5f);
+		Assert.Equal(KarateBazState.InResultsScreen, KarateBaz.state);
+		Assert.Equal(new[] { "result1" }, ResultsShown());
 	}
 
 	[Fact]
@@ -239,5 +353,8 @@
 		Vector3[] random = Enumerable.Range(0, 50).Select(i => positions.getPosition(5, 0)).ToArray();
 		Assert.All(random, p => Assert.True(Mathf.Abs(p.x) <= 0.4f && p.y == 0 && Mathf.Abs(p.z) <= 0.4f));
 		Assert.True(random.Distinct().Count() > 1);
+		// A layout position is fixed: asking twice gives the same point.
+		Assert.Equal(positions.getPosition(4, 3), positions.getPosition(4, 3));
+		Assert.Equal(positions.getPosition(20, 19), positions.getPosition(20, 19));
 	}
 }
